The dress-up button always walks through its dresses in the same fixed order, wrapping from the last back to the first. Some scenes want a "surprise me" button that picks a dress at random instead. A naive random pick would often land on the dress already shown, so the click would seem to do nothing. Please add an inspector option for random order. When it is on, it should by default never repeat the previous pick when there is more than one dress. When the option is off, the button must behave exactly as it does now.

Today `OnMouseDown` moves the choice forward by incrementing `index`. Because `index` starts at -1, the first click shows `dresses[0]`. When `index` reaches `dresses.Length` it is set back to 0, so three dresses give 0, 1, 2, 0. `ChangeSprite` later reads `dresses[index]` again to put the sprite on `dressTarget`. That means the chosen index has to stay in the `index` field until the flight finishes. There is no other way to choose the next dress. A designer who wants a random button has to copy the component and change it.

I want to move the choice of the next index out into one small method that returns it. `OnMouseDown` then becomes `index = NextIndex();` followed by the existing `tempsr.sprite = dresses[index];`. Everything after that line stays as it is: the effect spawn, the fly or direct call, and `ChangeSprite`. The default branch of the method does exactly what the inline code did: it adds one and wraps to 0 at `dresses.Length`. The comment about -1 and the 0, 1, 2, 0 cycle moves to sit above that method, where it stays true.

I considered simply writing `index = Random.Range(0,dresses.Length)` inside an if in `OnMouseDown`. I rejected it for two reasons. A plain random pick with three dresses repeats the current one a third of the time. On screen that looks like a broken button, because the helper flies and plays the effect and then changes nothing. Keeping the choice in one method also keeps `OnMouseDown` readable once the no-repeat logic is added. The file already calls the integer `Random.Range` from `UnityEngine`, so no new dependency is needed.

For the no-repeat pick I draw from one slot fewer, `Random.Range(0,dresses.Length-1)`, and shift the result up by one if it is at or above the previous `index`. This gives every other dress the same chance in a single draw, with no retry loop. The integer overload excludes its max, so the draw gives 0 to `Length-2`. After the shift the result lies in 0 to `Length-1` and is never equal to `index`.

Edge cases come next. On the very first click `index` is -1, so there is nothing to avoid, and the method draws from the whole range. With one dress, avoiding a repeat is impossible. `Length-1` would be 0, and `Random.Range(0,0)` returns 0 anyway, but I route that case through the full-range draw explicitly. It does the same when `avoidRepeat` is off. If `dresses` is empty, both branches return 0 and the following `dresses[index]` fails as it does today, so that behaviour does not change. If `index` is somehow past the end of a shortened array, the pick is always below it and is never shifted, so it stays in range.

Here are two worked examples with three dresses. With `randomOrder` off and `index` at 2, the old lines give 3 and then wrap to 0. The new method computes `next` as 3 and returns 0, which is the same. With `randomOrder` on, `avoidRepeat` on and `index` at 1, the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 is at or above 1 and becomes 2. The result is 0 or 2, each with equal chance, and never 1.

Two public fields are added, `randomOrder` defaulting to false and `avoidRepeat` defaulting to true. Both sit next to `useFly` so they appear together in the inspector. The default of false for `randomOrder` keeps existing prefabs and the test that adds the component from code on the sequential path. The header comment that says each click "moves to the next sprite" needs to mention the random option so it stays accurate.

A play test should check the following. With defaults, repeated clicks cycle 0, 1, 2, 0. With `randomOrder` on and three dresses, many clicks never show the same index twice in a row, and every index does come up. With a single dress and `randomOrder` on, every click yields 0.

@@ -1,5 +1,6 @@
 /*
- * Each click moves to the next sprite in dresses and shows it on a hidden helper child, which
+ * Each click moves to the next sprite in dresses, or to a random one if randomOrder is on, and
+ * shows it on a hidden helper child, which
  * flies to dressTarget together with a spawned effect. When the move ends, or at once if useFly is
  * off, ChangeSprite puts that sprite on dressTarget and shows or hides the listed renderers. The
  * helper is created in Awake and reset to its start local position before and after each use.
@@ -20,6 +21,10 @@
 	private int index= -1;
 	public float timeFly =1;
 	public bool useFly = true;
+	// When on, each click picks a random dress instead of the next one in the list.
+	public bool randomOrder = false;
+	// With randomOrder on and more than one dress, never pick the dress chosen last time.
+	public bool avoidRepeat = true;
 	// Use this for initialization
 	void Awake () {
 		// The helper renderer draws on the "OverEffect" sorting layer. It is placed on this object
@@ -42,12 +47,7 @@
 	void OnMouseDown(){
 		Debug.Log("BKM");
 		temp.transform.localPosition = startPos;
-		index++;
-		// index starts at -1, so the first click shows dresses[0]; with 3 dresses, clicks go 0, 1,
-		// 2, 0.
-		if(index >= dresses.Length){
-			index = 0;
-		}
+		index = NextIndex();
 		tempsr.sprite = dresses[index];
 		effect = (GameObject)Instantiate(effecttemp,temp.transform.position,effecttemp.transform.rotation);
 		effect.transform.parent = temp.transform;
@@ -59,6 +59,29 @@
 		}else{
 			ChangeSprite();
 		}
+	}
+
+	// Works out which dress the next click shows. In list order index starts at -1, so the first
+	// click shows dresses[0]; with 3 dresses, clicks go 0, 1, 2, 0.
+	int NextIndex(){
+		if(!randomOrder){
+			int next = index + 1;
+			if(next >= dresses.Length){
+				next = 0;
+			}
+			return next;
+		}
+		// The integer Random.Range(min,max) never returns max. Without a previous pick, or with
+		// fewer than two dresses, any dress may come up.
+		if(!avoidRepeat || index < 0 || dresses.Length < 2){
+			return Random.Range(0,dresses.Length);
+		}
+		// Draw from one slot fewer and step over the last pick, so every other dress is equally likely.
+		int pick = Random.Range(0,dresses.Length-1);
+		if(pick >= index){
+			pick++;
+		}
+		return pick;
 	}
 
 	public void ChangeSprite(){
